Adding a calibration point with the add command always puts it at the exact centre of the visible area. Using the command again without panning, or without moving the earlier point, stacks the new point on the old one, so the two look like a single point and are easy to miss. A newly added point should land visibly beside any point already at the centre, and stay near it.

The add command works out one position from L0VisibleAreaWidth, L0VisibleAreaHeight, ImageAreaOffset and Zoom, and passes it straight to AddCalibrationPoint as both the mm and the pixel values. Nothing in that calculation considers the points already in PartImage.CalibrationData. As long as the view stays put, every use of the command gives the same coordinates. The user then has several entries in the list but one visible spot on the image, and has to drag the top one away to find the next. Coincident points probably add nothing useful to the calibration either.

With width 800, height 600, offset 100 in both directions and zoom 2, the present lines give (150, 100), and a second use gives (150, 100) again. With the new lines the first use on an empty list still gives (150, 100). The second finds that spot taken and gives (160, 110), and the third gives (170, 120). Each result goes in as both mm and pixel values, so the convention that the two start out equal holds for shifted points too.

I want the spacing to be fixed on screen, not in image pixels. Ten image pixels are plain to see at zoom 2 but almost vanish when zoomed far out. So I take 20 screen pixels and divide by Zoom, just as the centre calculation already does. A spot counts as taken when an existing point is closer than that distance, not only when the coordinates are equal, because a point nudged by a pixel or two hides the new one just as well. Refusing to add while the centre is occupied would also avoid stacking, but it would make the command seem dead. I also keep the search out of AddCalibrationPoint itself: adding by double-click probably goes through that method as well, and there the user has chosen the exact spot, which must be respected.

The search steps diagonally down and to the right until the spot is free. It ends because the list is finite and each point can block only a few neighbouring steps. If Zoom were zero, the distance would be infinite and the comparison would be false for every point, so the loop would not start. One limit I accept: a long run of adds without moving anything can eventually walk past the edge of the visible area. Wrapping round would complicate the rule for a case that dragging or panning resolves anyway.

Tests should pin down that an empty list still yields the exact centre, that two adds in a row at zoom 2 end up 10 image pixels apart on each axis, that a point slightly off the centre also causes a shift, and that a point well away from it does not. The constructor stays parameterless, which matters because the wizard's start view model creates this page without arguments. The comments that promise the exact centre need rewording.

@@ -1,5 +1,5 @@
 /*
- * Lets the user build a list of calibration points by hand on a part image, either at the centre
+ * Lets the user build a list of calibration points by hand on a part image, either near the centre
  * of the visible area or at a double-clicked spot, and keeps that list in the model's
  * PartImage.CalibrationData. Once the page is active, adding or removing points, or a filtered
  * change to a point, runs the manual calibration again, then recomputes each point's residual
@@ -146,9 +146,9 @@
         public CalibrationWizardManualViewModel()
         {
             // Places the new point at the image coordinates of the visible area's centre, e.g.
-            // width 800, offset X 100, zoom 2 gives (400 - 100) / 2 = 150. The same values go in
-            // as mm and pixel, and index 0 is replaced when the points are renumbered after the
-            // collection changes.
+            // width 800, offset X 100, zoom 2 gives (400 - 100) / 2 = 150, or beside it when
+            // another point already covers the centre. The same values go in as mm and pixel, and
+            // index 0 is replaced when the points are renumbered after the collection changes.
             _addCalibrationPointCommand = new DelegateCommand(delegate
             {
                 CalibrationModel calibrationModel = Model as CalibrationModel;
@@ -158,7 +158,8 @@
                 }
                 double pointX = (calibrationModel.PartImage.L0VisibleAreaWidth / 2.0 - calibrationModel.PartImage.ImageAreaOffset.X) / calibrationModel.PartImage.Zoom;
                 double pointY = (calibrationModel.PartImage.L0VisibleAreaHeight / 2.0 - calibrationModel.PartImage.ImageAreaOffset.Y) / calibrationModel.PartImage.Zoom;
-                AddCalibrationPoint(0, pointX, pointY, 0.0, pointX, pointY);
+                Point position = FindFreePosition(calibrationModel, new Point(pointX, pointY));
+                AddCalibrationPoint(0, position.X, position.Y, 0.0, position.X, position.Y);
             });
             _copyCalibrationPointsToClipboardCommand = new DelegateCommand(() => CopyCalibrationPointsToClipboard());
             // Delete is enabled only while a point is selected.
@@ -315,6 +316,23 @@
         private string GetLocalizedText(string resourceBaseString)
         {
             return LocalizedTextConverter.Translate(resourceBaseString, "_Name");
+        }
+
+        /// <summary>
+        /// Returns the given image position, or the first one diagonally below and to the right of
+        /// it that no existing point covers. A point covers a position when it is less than 20
+        /// screen pixels away, e.g. at zoom 2 less than 10 image pixels, so the spacing looks the
+        /// same at every zoom.
+        /// </summary>
+        private static Point FindFreePosition(CalibrationModel model, Point position)
+        {
+            const double screenDistance = 20.0;
+            double distance = screenDistance / model.PartImage.Zoom;
+            while (model.PartImage.CalibrationData.Any(value => (new Point(value.PixelX, value.PixelY) - position).Length < distance))
+            {
+                position = new Point(position.X + distance, position.Y + distance);
+            }
+            return position;
         }
 
         private bool IsItemSelect()
